A null entry in either pattern list makes Match fail with a bare NullReferenceException from deep inside the wildcard matcher. With an empty path it silently returns false instead. Match should instead fail clearly, saying which list holds the bad entry.

Match walks _includePatterns and then _excludePatterns and hands each entry to MatchInternal. MatchInternal never expects a null pattern. The test pattern == "*" is false for null. For an empty or null path the method returns false. For any other path it reaches pattern.ToCharArray() and throws a NullReferenceException. The caller gets a stack trace into a private helper and no hint that a pattern list passed to the constructor was the cause. Take new FileSearchComparer([null], []).Match("photo.jpg"): today it throws NullReferenceException, while Match("") on the same comparer quietly returns false. So the same bad input gives either a crash or a silent miss, depending on the path.

I want to reject a null entry at the point Match consults it, with an InvalidOperationException whose text names the include or the exclude list. Validating every entry in the constructor looks tempting next to the existing ArgumentNullException checks. But the class deliberately stores the sequences as given and enumerates them again on every call. Enumerating early would force lazy sequences at construction, and it would still miss entries that a changing source yields later. Checking inside MatchInternal would also work, but that helper does not know which list the pattern came from. So the check belongs at the top of each loop body, where the list is known. InvalidOperationException fits better than an ArgumentException, because the fault lies in the object's stored state and not in the path argument.

Only entries the loops actually reach are checked. In ["*.jpg", null], Match("photo.jpg") still returns true, because the include loop breaks on the first hit before it reaches the null. Match("photo.png") now throws InvalidOperationException instead of NullReferenceException. The exclude loop behaves the same way after an exclude hit. The other caller-visible change is that a null entry reached with an empty or null path now throws where it used to count as a miss. Well-formed pattern lists behave exactly as before, including the empty-list and lone '*' cases.

A test should pin down that a null entry in each list raises InvalidOperationException, and that the message names the right list. It should also check that a null placed after a matching include pattern is never reached and leaves the result unchanged.

@@ -34,6 +34,11 @@
 
             foreach (var inclPattern in _includePatterns)
             {
+                // A null entry would otherwise surface as a NullReferenceException inside the
+                // matcher, or as a silent miss for an empty path.
+                if (inclPattern == null)
+                    throw new InvalidOperationException (
+                        "The include pattern list contains a null entry; every pattern must be a non-null string.");
                 if (MatchInternal(fullFilePath
                                 , inclPattern))
                 {
@@ -45,6 +50,9 @@
             // Excludes run after includes, so a path matching both lists is rejected.
             foreach (var exclPattern in _excludePatterns)
             {
+                if (exclPattern == null)
+                    throw new InvalidOperationException (
+                        "The exclude pattern list contains a null entry; every pattern must be a non-null string.");
                 if (MatchInternal(fullFilePath
                                 , exclPattern))
                 {
